Daily quests can only report progress as a "count/max" text. A screen that wants to fill a progress bar has to pull that string apart itself, or repeat each quest's threshold. We want a way to get a 0 to 1 completion fraction for any of these quests that stays consistent with the text and with IsClear. A malformed progress text should still give a sensible value.

Every quest here builds its GetProgress result the same way. It reads a shared record counter, clamps it to a fixed max, and formats it as "{0}/{1}". IsClear compares the same counter against the same number with >=. The threshold is therefore written three times per quest: in Description, in IsClear and in GetProgress. For the top X breaker tier it is 50 in all three. The only machine-friendly view of progress is that string. A progress bar needs a fraction, and today a caller has two choices. It can split the text itself, or it can hard-code the thresholds a fourth time, where they can drift from the quest.

I am adding a small public static helper at the end of the file. Its GetRatio takes a DailyQuest and derives the fraction from that quest's own GetProgress text. One alternative is a new per-class member in each of the six quests, which would add yet another copy of each threshold. Another is a lookup keyed on ID, which would duplicate the numbers in a table. Parsing the text keeps each threshold in exactly one class, and the helper stays correct if a threshold changes. Every quest in this file emits the same "count/max" shape, and the ProgressTests check that exact shape for the 40-piece quest, so the format is a contract I can lean on.

For the edge cases, the text may be null or empty, may lack exactly one '/', or may have non-numeric parts. That could happen with DailyQuest subclasses defined elsewhere. In those cases, and when max is not positive, I fall back to IsClear, giving 1 when the quest is clear and 0 otherwise. The helper never divides by zero and still agrees with completion. The clamp in GetProgress already keeps count at or below max, but I wrap the result in Mathf.Clamp01 anyway so a negative or oversized count cannot produce a bar outside 0 to 1. UnityEngine is already imported, so no new using is needed. I am not adding a null check on the quest argument. Callers are expected to pass a real quest.

Worked examples: for Yellow40pieces with a counter of 57, GetProgress already shows "40/40", so the ratio is 1, matching IsClear. For XBreaker20 with a counter of 33, the text is "33/50" and the ratio is 0.66, while IsClear stays false. A hypothetical quest returning "done" has no '/' and gets 1 or 0 from IsClear. GetProgress, IsClear and every existing member stay as they are, so the manager's construction of the six quests and the existing data and progress tests are unaffected.

The file header describes the quests and their shared counters, so I am adding a sentence there about the new helper. A test should cover four cases: the clamped full case, a partial case such as 33 of 50, a counter of zero giving 0, and a fake quest with unparsable progress text that exercises the IsClear fallback.

@@ -4,7 +4,8 @@
  * quest keeps its own state. IsClear and GetProgress both read the same counter from
  * DataContainer<Data.Root>.Data.gameData.record and compare it to the quest's threshold, so they
  * agree on completion. Within each counter family the quests share Index and differ by GroupIndex
- * 0, 1 and 2, with thresholds rising in that order.
+ * 0, 1 and 2, with thresholds rising in that order. A static helper at the end of the file turns
+ * the "count/max" text from GetProgress into a 0-1 ratio for progress bars.
  */
 using UnityEngine;
 
@@ -207,3 +208,32 @@
 		return string.Format("{0}/{1}", count, max);
 	}
 }
+
+/// <summary>
+/// Turns the "count/max" text that every quest in this file returns from GetProgress into a fill
+/// ratio, so progress bars do not need their own copy of each quest's threshold.
+/// </summary>
+public static class DailyQuestProgress
+{
+	/// <summary>
+	/// Returns a value from 0 to 1. If the progress text is not in "count/max" form, or max is not
+	/// positive, returns 1 when the quest is clear and 0 otherwise.
+	/// </summary>
+	public static float GetRatio(DailyQuest quest)
+	{
+		int count, max;
+		if (!TryParse(quest.GetProgress(), out count, out max) || max <= 0)
+			return quest.IsClear() ? 1f : 0f;
+		return Mathf.Clamp01((float)count / max);
+	}
+
+	static bool TryParse(string progress, out int count, out int max)
+	{
+		count = 0;
+		max = 0;
+		if (string.IsNullOrEmpty(progress)) return false;
+		var parts = progress.Split('/');
+		if (parts.Length != 2) return false;
+		return int.TryParse(parts[0], out count) && int.TryParse(parts[1], out max);
+	}
+}
